The OK button in the setup popup does not behave like a button. Any mouse button closes the popup, including right and middle clicks. Pressing OK and then dragging off it still closes the popup on release. A release that arrives on OK without a press there also closes it. While the button is held and the pointer is outside it, the pressed image stays on. There is also no keyboard way to close the popup.

OK should close the popup only when a left press starts on it and ends on it. Its image should follow the pointer while held. Enter and Escape should close the popup the same way a click on OK does.

The popup's only action is the OK label. It fakes a button with three images. The designer wires four mouse handlers to it. MouseDown shows `button_s_P`, MouseEnter shows `button_s_H` and MouseLeave shows `button_s_N`. MouseUp shows `button_s_H`, clears `MainForm.isBlockClickOnce` and calls `this.Close()`.

None of these handlers looks at `e.Button` or at where the pointer is, and MouseUp does not check that a press came first. So any press on the label counts as a click, and any release counts as the end of it.

Take a right click on OK. Today MouseDown shows the pressed image and MouseUp closes the popup. Now take a left press on OK, a drag of 30 pixels off the label and a release. Today the popup closes there too, even though releasing off a real button is the usual way to back out of a click. A third case is possible: the popup may appear under the pointer while the mouse is still held from the gesture that opened it. The release would then land on OK with no press on it, and today's MouseUp would close the popup at once. I have not traced how `FunctionItem_Setup` opens the popup, so that case is a risk, not a known bug. It is still worth guarding against.

There is also a visual gap. When a label is pressed it probably takes the mouse capture. While captured, Enter and Leave do not follow the pointer reliably. So after a press and a drag off the label, the pressed image most likely stays on. The user gets no hint that releasing will cancel, and today releasing does not cancel anyway.

My plan is to give the label a small amount of state. One flag, `isOKBtnPressed`, is true from a left-button MouseDown until the matching MouseUp. MouseUp returns at once unless the left button is released and the flag is set. When it does act, it clears the flag and checks whether `e.Location` lies inside `OKBtnlabel.ClientRectangle`. Only inside does it close the popup. Outside, the label goes back to the normal image and the popup stays open.

The inside path must stay exactly as today. The hover image is shown, the click-block flag is cleared, then `Close()` runs. The existing comment explains the hover image: the pointer is still over the button. That stays true, because we now only close when the pointer is in fact over it.

To make the image follow the pointer while held, I need MouseMove. The designer does not wire it, and this change is limited to this file. So I hook `OKBtnlabel.MouseMove` in the constructor after the font scaling. The new handler does nothing unless the button is pressed. While pressed, it shows the pressed image inside the label and the normal image outside. I am not tying this to Enter and Leave, because capture makes them unreliable.

MouseMove fires many times a second. The file's own comment in `OnPaintBackground` says each read of a resource gives a new bitmap. Setting `OKBtnlabel.Image` on every move would allocate a bitmap and repaint each time. So one helper, `UpdateOKBtnImage`, picks the image from two things: whether the pointer is inside, and the press flag. It records the choice in an int, 0 for normal, 1 for hover and 2 for pressed. It only touches `Image` when that int changes. All five mouse handlers go through this helper, so the choice of image lives in one place.

The tracked state starts at 0. The designer probably starts the label on the normal image, so 0 matches what is shown. If it does not, the first hover still sets state 1 and assigns an image, so the two line up after that.

Keyboard support uses the same closing path. The popup is borderless, and at the moment the only way out is to click OK or to click somewhere else, which fires Deactivate. I override `ProcessCmdKey` on the form. Then Enter and Escape work whichever slider has focus, and I don't need `KeyPreview`. Both keys call the same helper as a completed click, `ConfirmAndClose`. It clears `MainForm.isBlockClickOnce` and closes. OK is the popup's only action and there is no separate cancel, so treating Escape as OK is honest.

I considered having Escape do only what Deactivate does, which is to close without clearing the click-block flag. I decided against it. No mouse click goes with a key press, so leaving the flag set would probably swallow the user's next real click on the main form. Any other key goes to `base.ProcessCmdKey`, so the sliders keep their own arrow-key handling. I write the parameter type as `System.Windows.Forms.Message` in full. That avoids a clash with any `Message` type in the imported library namespace, and the file already spells out `System.Windows.Forms` in other places.

Now the edge cases. A MouseLeave arriving after a release outside the label finds state 0 already set, so it does nothing. A right or middle press now changes nothing; the label keeps its hover image. Releasing that button does not close the popup, because MouseUp returns early.

If the form loses activation during a press, for example through a task switch, Deactivate still closes the popup as before. The flag dies with the form, so there is nothing to reset. Closing through `ConfirmAndClose` also deactivates the form, and Deactivate then calls `Close` again. That double call already happens today with the OK path, so I keep it. `Activated`, `Deactivate`, the RTL swap and the background painting are untouched.

Here are the two examples under the new code. A right click on OK gives no image change and the popup stays open. A left press on OK gives state 2 and the pressed image. Dragging off gives state 0 and the normal image, dragging back on gives state 2 again, and releasing inside gives state 1, clears the flag and closes. With the same press, drag off and release outside, the state ends at 0 with the normal image and the popup stays open.

A test for this needs a hosted form and fake mouse events on the label. It should confirm that only a left press followed by a left release inside the label closes the form and clears `isBlockClickOnce`. It should check that a release outside leaves the form open with the normal image. It should check that a MouseUp with no MouseDown first does nothing. Finally, it should confirm that Enter and Escape sent through `ProcessCmdKey` close the form and clear `isBlockClickOnce`.

@@ -15,6 +15,13 @@
 {
     public partial class PopupWindow_Setup : Form
     {
+        //===================================================================
+        // OK button state
+        // True between a left press on the OK label and its release.
+        bool isOKBtnPressed = false;
+        // Image currently shown on the OK label: 0 normal, 1 hover, 2 pressed.
+        int okBtnImageState = 0;
+
         public PopupWindow_Setup()
         {
             InitializeComponent();
@@ -52,6 +59,9 @@
             Sensitivitylabel.Font = new Font(Sensitivitylabel.Font.FontFamily, Sensitivitylabel.Font.Size * BrivelorRegistry.DPIOffset, Sensitivitylabel.Font.Style);
             SensitivityMaxlabel.Font = new Font(SensitivityMaxlabel.Font.FontFamily, SensitivityMaxlabel.Font.Size * BrivelorRegistry.DPIOffset, SensitivityMaxlabel.Font.Style);
             SensitivityMinlabel.Font = new Font(SensitivityMinlabel.Font.FontFamily, SensitivityMinlabel.Font.Size * BrivelorRegistry.DPIOffset, SensitivityMinlabel.Font.Style);
+
+            // The pressed image follows the pointer while the OK button is held.
+            this.OKBtnlabel.MouseMove += new System.Windows.Forms.MouseEventHandler(OKBtnlabel_MouseMove);
         }
 
         //===================================================================
@@ -65,29 +75,93 @@
             f2.Left = pos;
         }
         //===================================================================
+        // OK Button
+        // Shows the image for the pointer position and the press state. The image is only replaced
+        // when the state changes, because every read of a resource creates a new bitmap and
+        // MouseMove arrives many times while the button is held.
+        void UpdateOKBtnImage(bool isPointerInside)
+        {
+            int state = 0;
+            if (isPointerInside)
+            {
+                state = isOKBtnPressed ? 2 : 1;
+            }
+            if (state == okBtnImageState)
+            {
+                return;
+            }
+            okBtnImageState = state;
+            if (state == 2)
+            {
+                this.OKBtnlabel.Image = global::TorbeVel.Properties.Resources.button_s_P;
+            }
+            else if (state == 1)
+            {
+                this.OKBtnlabel.Image = global::TorbeVel.Properties.Resources.button_s_H;
+            }
+            else
+            {
+                this.OKBtnlabel.Image = global::TorbeVel.Properties.Resources.button_s_N;
+            }
+        }
+
+        // Shared by a completed click on OK and by the Enter and Escape keys: the main form's
+        // click-block flag is cleared before the popup closes.
+        void ConfirmAndClose()
+        {
+            MainForm.isBlockClickOnce = false;
+            this.Close();
+        }
+        //===================================================================
         // Event Handler
         private void OKBtnlabel_MouseDown(object sender, MouseEventArgs e)
         {
-            this.OKBtnlabel.Image = global::TorbeVel.Properties.Resources.button_s_P;
+            // Only the left button arms the OK button; other buttons leave it as it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            isOKBtnPressed = true;
+            UpdateOKBtnImage(true);
         }
 
         private void OKBtnlabel_MouseEnter(object sender, EventArgs e)
         {
-            this.OKBtnlabel.Image = global::TorbeVel.Properties.Resources.button_s_H;
+            UpdateOKBtnImage(true);
         }
 
         private void OKBtnlabel_MouseLeave(object sender, EventArgs e)
         {
-            this.OKBtnlabel.Image = global::TorbeVel.Properties.Resources.button_s_N;
+            UpdateOKBtnImage(false);
         }
 
         private void OKBtnlabel_MouseUp(object sender, MouseEventArgs e)
         {
-            // The hover image is shown on release because the pointer is still over the button;
-            // the main form's click-block flag is cleared before the popup closes.
-            this.OKBtnlabel.Image = global::TorbeVel.Properties.Resources.button_s_H;
-            MainForm.isBlockClickOnce = false;
-            this.Close();
+            // A release counts only when it ends a left press that started on the OK button.
+            if (e.Button != MouseButtons.Left || !isOKBtnPressed)
+            {
+                return;
+            }
+            isOKBtnPressed = false;
+
+            bool isInside = this.OKBtnlabel.ClientRectangle.Contains(e.Location);
+            // Inside, the hover image is shown because the pointer is still over the button and
+            // the popup closes; outside, the click is cancelled and the popup stays open.
+            UpdateOKBtnImage(isInside);
+            if (isInside)
+            {
+                ConfirmAndClose();
+            }
+        }
+
+        private void OKBtnlabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the button is held the label keeps the mouse capture, so Enter and Leave are
+            // not raised reliably; the pressed image is shown only while the pointer is over it.
+            if (isOKBtnPressed)
+            {
+                UpdateOKBtnImage(this.OKBtnlabel.ClientRectangle.Contains(e.Location));
+            }
         }
 
         private void PopupWindow_Setup_Activated(object sender, EventArgs e)
@@ -117,6 +191,17 @@
             // activation.
             MainForm.isMainFormActive = true;
             this.Close();
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // OK is the popup's only action, so Enter and Escape both close it the same way a
+            // click on OK does; other keys keep their normal handling.
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                ConfirmAndClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
